BeginUpdate/EndUpdate should repaint only what changed. Today, every change reported between the two calls is thrown away, and the last EndUpdate repaints the whole control, even if one small element changed or nothing changed at all. On a control with expensive drawing, that makes an update costlier than the change it wraps.

The last EndUpdate should ask for a repaint of the areas reported during the update, and for none if nothing was reported. Distant small changes should not grow into one large repaint. If a changed area cannot be determined, the whole control must still be repainted.

OnElementAppearanceChanged is where a change in an element becomes a repaint request. It returns early when broker is null, when isControlDisposing is set, or when updateCount is above zero. The third case differs from the other two: the control is alive and the change is real, but e.ClipRectangle is dropped without a trace.

Because nothing is remembered, EndUpdate has no choice. When updateCount falls to zero it calls root.Invalidate(), and its comment says that this repaints the whole control once. That is correct on screen, but it costs the same for one changed element as for twenty. It also runs for an update in which no element reported anything.

Outside an update the same manager is precise: each reported ClipRectangle goes straight to the IScreenRefreshService. So I want an update to mean "the same requests, later and combined". The area repainted after the last EndUpdate should cover everything that would have been requested without the update, and little more. This also gives me a correctness argument: if the immediate path repaints enough for a given change, the deferred path does too.

The simplest fix would be one Rectangle field that grows by Rectangle.Union. I reject it because of how it behaves with distant changes. Suppose an update reports a 20 by 20 area at (0, 0) and another 20 by 20 area at (180, 180). Their union is 200 by 200, which is 40000 pixels for 800 changed ones. On a control of that size, we would be back to the full repaint.

The opposite extreme is to keep every rectangle as reported. A loop that changes one element a thousand times would then hold a thousand mostly identical rectangles and send them all at the end. I therefore keep a short list that merges as it grows, in a small private class, HeldRepaints, so that the geometry stays out of the manager's own methods.

The merge rule compares sizes. Two areas are joined when their union is no larger than the sum of the two, so joining never costs extra pixels. Containment falls out of this rule, because the union is then just the larger area. Two 20 by 20 areas side by side at (0, 0) and (20, 0) have a union of 800 pixels and a sum of 800, so they become one area of 40 by 20. The distant pair above has 39200 pixels of waste and stays as two.

A joined area can in turn absorb one that was passed over earlier, so the scan restarts from the first entry after each join. The list is limited to eight areas, which keeps that cheap. When a ninth remains after merging, the pair whose union wastes the fewest pixels is joined and the result is merged again, so no reported pixel is lost. The products are computed as long, because an int can overflow when two large dimensions are multiplied.

An area with no width or height needs care. It may mean "nothing", but it may equally mean that the element does not know its bounds, and in Windows Forms an empty rectangle passed to Control.Invalidate invalidates the whole control. I cannot tell which meaning an element intends, so I take the safe one: such a report marks the whole control, and the last EndUpdate then calls root.Invalidate() exactly as it does now.

The flush must tolerate reentrancy. A refresh request could probably lead to code that changes an element or starts another update. For that reason the held areas are copied out and cleared before the first request is sent, and the whole-control mark is cleared before root.Invalidate() runs. updateCount is already zero at that point, so the report from root.Invalidate() reaches the refresh service through the normal path. Nested updates still work by count: only the outermost EndUpdate flushes, and a surplus EndUpdate is still ignored.

Disposal needs two small additions. When IsControlDisposing is set to true, the held areas are cleared, because the control should not be asked to repaint while it goes away. Dispose clears them as well, after the handlers are detached, so a late EndUpdate finds nothing to send and does not touch the disposed root. If some caller set IsControlDisposing to true and back to false within an update, the earlier changes would be forgotten. That seems an unlikely use of a flag meant for disposal.

Both the immediate path and the flush need the IScreenRefreshService, so the lookup moves into GetRefreshService, which also carries the null check on broker. If the service is absent, the requests are dropped, which is also what happens now. PropertyChanged is not involved: listeners such as the cursor element, which subscribes to the manager's PropertyChanged, depend on a different event, and I do not defer it.

The visible difference falls on code that relied on EndUpdate as a full refresh without any element reporting a change. Such code would now get no repaint. It would already have the same problem outside an update, so the missing report is the actual defect there, but the callers of BeginUpdate still have to be checked for it. The same goes for anyone who listens to AppearanceChanged on the root itself, since an ordinary update no longer raises it from EndUpdate. A caller who really wants everything redrawn can call Invalidate on the manager's root ControlElement, and that report is held like any other.

With the present lines, an update that reports the two 20 by 20 areas at (0, 0) and (180, 180) on a 400 by 300 control ends in root.Invalidate(), probably with the full 400 by 300 bounds. With the new lines, the refresh service receives two Invalidate calls with exactly those two rectangles. An update that reports nothing ends in a full repaint now and in no call at all afterwards.

Tests should use a broker whose refresh service records its calls. They should pin down the two distant areas, the adjacent pair that becomes one, an update without changes, and a nested pair where only the outer EndUpdate sends anything. Further cases are a sizeless area that leads to the full repaint, nine scattered areas that produce at most eight requests while still covering all nine, and an update cut short by IsControlDisposing. A change made outside any update should still arrive at once with its own rectangle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -12,7 +13,8 @@
 	/// Joins a control to the element that holds its state and draws it: the manager creates the element, hangs
 	/// it under a root element that belongs to this manager (so every element below knows its manager and, through
 	/// it, the control broker), relays the element's property changes and asks the control to repaint what the
-	/// element reports as changed (written new: declared nowhere in the tree; the members are those the managers,
+	/// element reports as changed, at once or, during an update, when the update ends
+	/// (written new: declared nowhere in the tree; the members are those the managers,
 	/// elements and controls call).
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -23,6 +25,7 @@
 		private readonly ControlBroker broker;
 		private readonly EventHandlerList events;
 		private readonly RootElement root;
+		private readonly HeldRepaints heldRepaints;
 		private ControlElement element;
 		private bool isControlDisposing;
 		private int updateCount;
@@ -60,11 +63,123 @@
 			}
 		}
 
+		/// <summary>
+		/// The areas whose repaint is held back during an update. Areas are joined where that repaints nothing
+		/// extra, so that a few small changes far apart do not grow into a repaint of everything between them.
+		/// </summary>
+		private sealed class HeldRepaints
+		{
+			/// <summary>The most areas kept apart; beyond it the two that fit together best are joined.</summary>
+			private const int MaxAreas = 8;
+
+			private readonly List<Rectangle> areas = new List<Rectangle>(MaxAreas + 1);
+			private bool isWholeControl;
+
+			/// <summary>Whether a change was reported whose area is not known, so that everything must be repainted.</summary>
+			public bool IsWholeControl
+			{
+				get { return isWholeControl; }
+			}
+
+			/// <summary>Adds a changed area; an area without a size stands for the whole control.</summary>
+			public void Add(Rectangle area)
+			{
+				if (isWholeControl)
+				{
+					return;
+				}
+				if (area.Width <= 0 || area.Height <= 0)
+				{
+					areas.Clear();
+					isWholeControl = true;
+					return;
+				}
+				Merge(area);
+				if (areas.Count > MaxAreas)
+				{
+					JoinClosestPair();
+				}
+			}
+
+			/// <summary>Returns the held areas and forgets them.</summary>
+			public Rectangle[] TakeAreas()
+			{
+				Rectangle[] taken = areas.ToArray();
+				Clear();
+				return taken;
+			}
+
+			/// <summary>Forgets everything that is held.</summary>
+			public void Clear()
+			{
+				areas.Clear();
+				isWholeControl = false;
+			}
+
+			/// <summary>Adds the area, joined with every held area it can be joined with at no extra cost.</summary>
+			private void Merge(Rectangle area)
+			{
+				int index = 0;
+				while (index < areas.Count)
+				{
+					if (GetWaste(areas[index], area) <= 0)
+					{
+						// The joined area is larger, so the areas passed over before may fit it now.
+						area = Rectangle.Union(areas[index], area);
+						areas.RemoveAt(index);
+						index = 0;
+					}
+					else
+					{
+						index++;
+					}
+				}
+				areas.Add(area);
+			}
+
+			/// <summary>Joins the two areas whose union repaints the fewest unchanged pixels.</summary>
+			private void JoinClosestPair()
+			{
+				int first = 0;
+				int second = 1;
+				long leastWaste = long.MaxValue;
+				for (int i = 0; i < areas.Count - 1; i++)
+				{
+					for (int j = i + 1; j < areas.Count; j++)
+					{
+						long waste = GetWaste(areas[i], areas[j]);
+						if (waste < leastWaste)
+						{
+							leastWaste = waste;
+							first = i;
+							second = j;
+						}
+					}
+				}
+				Rectangle joined = Rectangle.Union(areas[first], areas[second]);
+				areas.RemoveAt(second);
+				areas.RemoveAt(first);
+				Merge(joined);
+			}
+
+			/// <summary>The pixels the union of two areas has more than the two areas together; negative if they overlap enough.</summary>
+			private static long GetWaste(Rectangle a, Rectangle b)
+			{
+				return GetSize(Rectangle.Union(a, b)) - GetSize(a) - GetSize(b);
+			}
+
+			private static long GetSize(Rectangle area)
+			{
+				return (long)area.Width * area.Height;
+			}
+		}
+
 		/// <summary>Creates the manager of the control the broker stands for, and the control's element.</summary>
 		protected ControlManager(ControlBroker broker)
 		{
 			this.broker = broker;
 			events = new EventHandlerList();
+			heldRepaints = new HeldRepaints();
 			root = new RootElement(this);
 			root.PropertyChanged += new PropertyChangedEventHandler(OnElementPropertyChanged);
 			root.AppearanceChanged += new AppearanceChangedEventHandler(OnElementAppearanceChanged);
@@ -109,7 +224,14 @@
 		public bool IsControlDisposing
 		{
 			get { return isControlDisposing; }
-			set { isControlDisposing = value; }
+			set
+			{
+				isControlDisposing = value;
+				if (value)
+				{
+					heldRepaints.Clear();
+				}
+			}
 		}
 
 		/// <summary>Whether the manager has been disposed.</summary>
@@ -183,32 +305,80 @@
 			OnPropertyChanged(e);
 		}
 
-		/// <summary>Asks the control to repaint the area the element reports as changed.</summary>
+		/// <summary>The service that repaints the control; null when there is no broker or it has no such service.</summary>
+		private IScreenRefreshService GetRefreshService()
+		{
+			if (broker == null)
+			{
+				return null;
+			}
+			return broker.GetService(typeof(IScreenRefreshService)) as IScreenRefreshService;
+		}
+
+		/// <summary>
+		/// Asks the control to repaint the area the element reports as changed; during an update the area is
+		/// held until the update ends.
+		/// </summary>
 		private void OnElementAppearanceChanged(object sender, AppearanceChangedEventArgs e)
 		{
-			if (broker == null || isControlDisposing || updateCount > 0)
+			if (broker == null || isControlDisposing)
 			{
 				return;
 			}
-			IScreenRefreshService refresh = broker.GetService(typeof(IScreenRefreshService)) as IScreenRefreshService;
+			if (updateCount > 0)
+			{
+				heldRepaints.Add(e.ClipRectangle);
+				return;
+			}
+			IScreenRefreshService refresh = GetRefreshService();
 			if (refresh != null)
 			{
 				refresh.Invalidate(e.ClipRectangle);
 			}
 		}
 
-		/// <summary>Holds repaints back until the matching EndUpdate.</summary>
+		/// <summary>
+		/// Holds repaints back until the matching EndUpdate; the areas reported as changed meanwhile are collected.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			updateCount++;
 		}
 
-		/// <summary>Ends a BeginUpdate; the last one repaints the whole control once.</summary>
+		/// <summary>
+		/// Ends a BeginUpdate; the last one repaints the areas that changed during the update, and nothing when
+		/// no change was reported.
+		/// </summary>
 		public void EndUpdate()
 		{
 			if (updateCount > 0 && --updateCount == 0)
 			{
+				ReleaseHeldRepaints();
+			}
+		}
+
+		/// <summary>Asks the control for the repaints held back during the update that has just ended.</summary>
+		private void ReleaseHeldRepaints()
+		{
+			// What is held is forgotten before the first request, as a request may start another update.
+			if (heldRepaints.IsWholeControl)
+			{
+				heldRepaints.Clear();
 				root.Invalidate();
+				return;
+			}
+			Rectangle[] areas = heldRepaints.TakeAreas();
+			if (areas.Length == 0)
+			{
+				return;
+			}
+			IScreenRefreshService refresh = GetRefreshService();
+			if (refresh != null)
+			{
+				foreach (Rectangle area in areas)
+				{
+					refresh.Invalidate(area);
+				}
 			}
 		}
 
@@ -329,6 +499,7 @@
 				isDisposed = true;
 				root.PropertyChanged -= new PropertyChangedEventHandler(OnElementPropertyChanged);
 				root.AppearanceChanged -= new AppearanceChangedEventHandler(OnElementAppearanceChanged);
+				heldRepaints.Clear();
 				root.Dispose();
 				events.Dispose();
 			}
